Switching off user notification or the custom number on a create-from-template action leaves the old user id or number on the action. The stale value stays with it and comes back unasked when the option is switched on again. Switching either option off should drop the value that belonged to it. Values entered while the option is already off must be kept.

The setters of NotifyUser and UseCustomNumber each write one flag to BusinessObject and stop there. The comments above them say so openly: nothing keeps NotifyUser and NotifyUserId consistent, and setting UseCustomNumber leaves CustomNumber untouched. That is fine while an option goes on, but going off is the neglected case. The flag says the option is not wanted, while the wrapped object still carries the user or number chosen for it. Whatever consumes the action probably checks the flag first, so the damage is likely quiet: a leftover value that travels with the action and returns as if freshly chosen when someone enables the option later.

I put the clean-up in the two flag setters, because that is where the user's decision arrives. Hiding the value in the NotifyUserId and CustomNumber getters while the flag is off would only mask it, since the wrapped object would still hold it. Refusing a value while the flag is off would be worse: a caller that fills in the id first and then turns the flag on does nothing wrong, and that order has to keep working. For the same reason I react only to a real change from true to false. Writing false over false, as a form binding may well do, clears nothing.

Take an action with NotifyUser true and NotifyUserId 42. Setting NotifyUser to false today gives false and 42; setting it back to true gives true and 42. With the new setter the first step gives false and 0, and the second gives true and 0, so a user must be picked again. Likewise, UseCustomNumber true with CustomNumber "A-17" keeps "A-17" after being switched off today, and ends with null afterwards. If NotifyUser is already false and NotifyUserId is 42, assigning false leaves 42 alone in both versions.

The order inside the setter matters a little. I read the old flag before overwriting it, write the new flag, and only then clear the value. Clearing first would leave the object briefly claiming that notification is on with no user, which anything listening to the business object could observe. I use 0 and null because they are what an unset int and an unset reference hold; that the validation service and storage accept them while the flag is off still has to be checked. The cost is that an accidental untick loses the entry, which I accept as the meaning of switching off. Both comments describe the old independence, so they have to change too.

UIRecurringTransactionScheduleBase exposes a create action through a property, and the public signatures here stay the same, so it needs no change. Tests should pin down, for each pair, that true to false clears the value, that false to false and false to true keep it, and that true to true keeps it as well. One more should confirm that switching off one option leaves the other pair alone.

@@ -46,13 +46,22 @@
         }
 
         /// <summary>
-        /// NotifyUser and NotifyUserId are set separately; nothing in this class keeps them
-        /// consistent with each other.
+        /// Switching this from true to false also resets NotifyUserId to 0, so that no stale user
+        /// stays on the action. Any other assignment leaves NotifyUserId untouched, which allows
+        /// the user to be set before the flag.
         /// </summary>
         public bool NotifyUser
         {
             get { return BusinessObject.NotifyUser; }
-            set { BusinessObject.NotifyUser = value; }
+            set
+            {
+                bool switchedOff = BusinessObject.NotifyUser && !value;
+                BusinessObject.NotifyUser = value;
+                if (switchedOff)
+                {
+                    BusinessObject.NotifyUserId = 0;
+                }
+            }
         }
 
         public int NotifyUserId
@@ -68,13 +77,22 @@
         }
 
         /// <summary>
-        /// UseCustomNumber and CustomNumber are independent pass-throughs; setting one leaves the
-        /// other untouched.
+        /// Switching this from true to false also resets CustomNumber to null, so that no stale
+        /// number stays on the action. Any other assignment leaves CustomNumber untouched, which
+        /// allows the number to be set before the flag.
         /// </summary>
         public bool UseCustomNumber
         {
             get { return BusinessObject.UseCustomNumber; }
-            set { BusinessObject.UseCustomNumber = value; }
+            set
+            {
+                bool switchedOff = BusinessObject.UseCustomNumber && !value;
+                BusinessObject.UseCustomNumber = value;
+                if (switchedOff)
+                {
+                    BusinessObject.CustomNumber = null;
+                }
+            }
         }
     }
 }
